Calling SetState with the state that is already set does nothing, so a second timeout by the same team cannot be announced without first going through another state. Add a public ReplayState() to the title plug-in that plays the current state's ending and then its storyboard again, leaving the state as it is. It should return true when a replay is queued. It should return false, queuing nothing, when state changes are blocked, a transition is still pending, or the state has no storyboard. Switching state quickly, after a replay or otherwise, must not queue the same ending twice.

SetState is the entry point for changing what the priority layer shows, and its own description says a call is ignored when the state is unchanged. That is sensible for a controller that repeats itself, but it leaves no way to say "this happened again". If team 1 calls a second timeout while the state is still Team1Timeout, the request is dropped and the viewer sees nothing new. The operator's only way round is to visit some other state and come back, which makes the recorded game state briefly wrong.

I don't want to loosen SetState itself. Its callers may rely on repeated calls being harmless, and a controller that resends the current state would suddenly trigger animations. Adding a further optional parameter is no better, because SetState probably implements an interface member, and its signature has to keep matching. A separate public method, ReplayState, keeps the two intentions apart. It is reachable on the class only; whether the controller interface should carry it too is a separate decision for whoever owns that interface.

The building blocks are already there. SetState ends by trimming the queue, calling TransiteFromPrevState for the ending and TransitTo for the new storyboard. A replay is the last two of those with the current state as the target, so ReplayState can call them directly and never needs a second table of storyboard types. Passing the current value to TransitTo should leave the state as it was, so GetState ought to give the same answer before and after.

Trimming is the step I leave out. If anything is still waiting in the priority queue, the last transition has not finished starting, and a replay on top would play an ending for something that has barely appeared or not appeared at all. So a non-empty queue means a refusal. Once the queue is empty, a state with a storyboard has had it picked up, and there is something to repeat. With Team1Timeout current and an empty queue, SetState(Team1Timeout) leaves the queue empty, while ReplayState leaves Team1TimeoutDisappearance followed by Team1Timeout and returns true. A second ReplayState before either is taken returns false and the queue keeps its two entries.

For Normal both helpers queue nothing, so I take the result from the queue count afterwards instead of listing which states qualify. That keeps the answer right if a state gains a storyboard later. The blocked case uses the same _bCanChangeState flag as SetState, so its comment has to mention both methods.

Locking follows the order SetState already uses: _stateLock first, then _nextLock. I hold _nextLock across the whole check and both enqueues, so the animation thread cannot take the ending between them and make the count misleading. TransiteFromPrevState takes _nextLock again inside, which is fine because a C# lock is re-entrant on the same thread.

A replay does expose one awkward case. Suppose the queue holds Team1TimeoutDisappearance and Team1Timeout, and the operator goes to Normal at once. Trimming keeps the head, since it is a disappearance, and drops the rest. TransiteFromPrevState then enqueues unconditionally, so under the present lines the queue would hold Team1TimeoutDisappearance twice and the title would hide itself two times over. With a check for an already pending entry of the same type, the queue holds it once. The same duplicate can arise without a replay, when a state is left, re-entered and left again very quickly, so ordinary SetState calls benefit as well. Endings of a different type are still queued as before.

Tests should pin down the queue contents and return value for a state with a storyboard, for Normal, for a blocked plug-in and for a non-empty queue, plus the replay followed straight away by Normal, which must leave a single ending. They should also confirm that a repeated SetState still does nothing. Elsewhere in the program the configuration view model uses the FIFO size constants and the configuration view calls CheckXAML; neither is affected.

@@ -123,8 +123,9 @@
 		private readonly object _stateLock = new object();
 		private readonly GameState _gameState = new GameState(); 
 		/// <summary>
-		/// Gate for SetState: set true by StartDataUpdating and false by StopInternal, so
-		/// game-state changes are ignored outside a data-updating session.
+		/// Gate for SetState and ReplayState: set true by StartDataUpdating and false by
+		/// StopInternal, so game-state changes and replays are ignored outside a data-updating
+		/// session.
 		/// </summary>
 		private bool _bCanChangeState = false;
 
@@ -772,8 +773,8 @@
 		/// <summary>
 		/// Serialized by _stateLock. A call is ignored while changes are blocked or when the state
 		/// is unchanged. Otherwise pending transitions are trimmed, the old state's disappearance
-		/// is queued and then the new state's appearance. bCanChangeStateAfter decides whether
-		/// later calls are accepted.
+		/// is queued unless it is already pending, and then the new state's appearance.
+		/// bCanChangeStateAfter decides whether later calls are accepted.
 		/// </summary>
 		public void SetState(enumGameState state, bool bCanChangeStateAfter = true)
 		{
@@ -789,6 +790,35 @@
 				TransiteFromPrevState();
 				TransitTo(state);
 				_bCanChangeState = bCanChangeStateAfter;
+			}
+		}
+
+		/// <summary>
+		/// Plays the current state's storyboard again, for example when team 1 takes a second
+		/// timeout while the state is still Team1Timeout. Its disappearance is queued and then its
+		/// appearance; the state itself stays the same. Returns false and queues nothing while
+		/// changes are blocked, while a transition is still pending, or when the state has no
+		/// storyboard, such as Normal.
+		/// </summary>
+		public bool ReplayState()
+		{
+			lock (_stateLock)
+			{
+				if (!_bCanChangeState)
+					return false;
+
+				// Held over both enqueues, so the animation thread cannot dequeue between them
+				lock (_nextLock)
+				{
+					// The last transition hasn't been played yet, there is nothing to repeat
+					if (_storyboardsQueues[s_lastSbIndex].Count > 0)
+						return false;
+
+					TransiteFromPrevState();
+					TransitTo(_gameState.State);
+
+					return _storyboardsQueues[s_lastSbIndex].Count > 0;
+				}
 			}
 		}
 
@@ -905,7 +935,8 @@
 
 		/// <summary>
 		/// Queues the disappearance matching the state being left, ahead of the new state's
-		/// storyboard; leaving a state without a storyboard queues nothing.
+		/// storyboard; leaving a state without a storyboard, or one whose disappearance is already
+		/// pending, queues nothing.
 		/// </summary>
 		private void TransiteFromPrevState()
 		{
@@ -969,7 +1000,9 @@
 			{
 				lock (_nextLock)
 				{
-					_storyboardsQueues[s_lastSbIndex].Enqueue(st);
+					// The same disappearance may have been kept by ResetTransition
+					if (!_storyboardsQueues[s_lastSbIndex].Any(queued => queued.SbType == st.SbType))
+						_storyboardsQueues[s_lastSbIndex].Enqueue(st);
 				}
 			}
 		}
